The tutorial step that waits for a hero to get close to the enemy town hall can complete in the wrong place. If the enemy's town hall is not available when the step starts, the step measures against the world origin for the rest of its life. A hero near the origin then finishes it, while one at the real hall may not. The step should wait until the enemy and a town hall exist, without failing, then aim at that hall. When the hall is present from the start, behaviour should stay as it is.

TutorialStart sets the target to Vector3.zero and then tries two sources: the enemy's cached town hall and, failing that, the first MISSIONTOWNHALL object. If both are null, neither branch assigns anything and the target stays at the origin. The comment there admits as much. Nothing afterwards distinguishes a position that was really found from that leftover zero, and Update goes straight into its loop over the deployed heroes. An absent hall is therefore treated as a hall standing at the origin.

The second half of the problem is timing. The lookup happens only in TutorialStart, so a hall that turns up a moment later is never noticed. Whether the enemy base is always loaded before this step starts depends on the tutorial flow, which I would still check, but the fallback for a missing hall shows that the case was at least considered. The origin is a legal map position, so the mistake is silent: the step either completes too early or waits at a spot the player has no reason to visit.

Take a step with a distance of 5 that starts before any hall exists, and a hero deployed at (3,0,4). Today the target is (0,0,0), the hero is 5 away, and by the example in Update's own comment that completes the step. Suppose the hall then appears at (43,0,34). The hero is really 50 away from it, yet the present code never learns that position. With the new behaviour the first frames do no hero check at all, the target becomes (43,0,34) once the hall exists, and the hero at (3,0,4) has to keep walking.

I want an explicit record of whether the hall has been found, not a comparison of the position with Vector3.zero. A zero test would need no extra field, but it would misread a hall that truly stands at the origin and leave that step waiting forever. A boolean beside _townhallPos states the fact directly, and the position is then read only when the boolean is true, so resetting it to zero at the start no longer serves a purpose.

The lookup moves into one private method, FindTownhallPos, which reports success and is used by both TutorialStart and Update. Repeating the two-source search in Update would invite the copies to drift apart. The priority stays the same: the cached hall first, the mission hall only if that is null. When either exists at the start, TutorialStart fixes the same position as now and Update skips the search. Once found, the target is not looked up again, so a hall that later disappears does not disturb a running step.

Because the search can now run from Update, it must cope with there being no enemy player data at that moment. TutorialStart currently dereferences that object directly, and doing so every frame would turn one failure into a stream of them. I treat missing enemy data as the same state as a missing hall: not there yet, try again next frame. This also means TutorialStart waits in that situation where it would throw today.

There is a trade-off. If an enemy never gets either kind of hall, the step cannot complete through this class, whereas today a hero wandering near the origin would finish it. I think waiting is right, since completing on an arbitrary spot hides a badly set up mission. While waiting, the search runs each frame, but it is one property read and one query by type, and it stops at the first success. The header comment says TutorialStart alone fixes the target, so it needs rewording.

A test should pin down four cases: a hall present at the start gives the same target as before; no hall and a hero at the origin does not complete the step; a hall that appears later becomes the target; and a hall standing exactly at the origin still works. Starting the step again should also look the hall up afresh, which holds because TutorialStart overwrites the flag with the result of a new search.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that completes once any deployed hero of the player comes within a set distance of
- * the enemy town hall. TutorialStart fixes the target position once, and Update checks the heroes
- * against it every frame.
+ * the enemy town hall. The target position is fixed once: in TutorialStart when the hall is already
+ * there, or else in the first Update that finds it. From then on Update checks the heroes against
+ * it every frame. Until a hall is found the step cannot complete.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,7 +14,9 @@
     // PRIVATE
 
     private int _distance;
+    // Only meaningful while _townhallFound is true.
     private Vector3 _townhallPos;
+    private bool _townhallFound;
 
     // IMPLEMENTATION
 
@@ -30,28 +33,47 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the target position on the enemy town hall. Returns false and leaves the position
+    /// alone while there is no enemy or no town hall to aim at.
+    /// </summary>
+    private bool FindTownhallPos() {
+        PlayerData enemyPlayerData = Main.instance.myPlayerDataManager.playerData.enemyPlayerData;
+        if (enemyPlayerData == null) {
+            return false;
+        }
+        // The enemy's cached town hall is used first and the first MISSIONTOWNHALL object is the
+        // fallback.
+        BgObject townhallBgObject = enemyPlayerData.bgData.cachedBgTownHall;
+        if (townhallBgObject == null) {
+            townhallBgObject = enemyPlayerData.bgData.GetBgObjectsByBgType(BgType.MISSIONTOWNHALL).ElementAtOrDefault<BgObject>(0);
+        }
+        if (townhallBgObject == null) {
+            return false;
+        }
+        _townhallPos = townhallBgObject.position;
+        return true;
+    }
+
     // TutorialAction INTERFACE
 
     /* Virtual method */
     public override void TutorialStart() {
         base.TutorialStart();
 
-        _townhallPos = Vector3.zero;
-        PlayerData enemyPlayerData = Main.instance.myPlayerDataManager.playerData.enemyPlayerData;
-        BgObject enemyPlayerDataTownhallBgObject = enemyPlayerData.bgData.cachedBgTownHall;
-        // The enemy's cached town hall is used first and the first MISSIONTOWNHALL object is the
-        // fallback. When neither exists, the target stays at the origin.
-        BgObject bgObjectZero = enemyPlayerData.bgData.GetBgObjectsByBgType(BgType.MISSIONTOWNHALL).ElementAtOrDefault<BgObject>(0);
-        if (enemyPlayerDataTownhallBgObject != null) {
-            _townhallPos = enemyPlayerDataTownhallBgObject.position;
-        }
-        else if (bgObjectZero != null) {
-            _townhallPos = bgObjectZero.position;
-        }
+        _townhallFound = FindTownhallPos();
     }
 
     /* Monobehaviour method */
     private void Update () {
+        // The hall may not have existed yet in TutorialStart, so keep looking until it does.
+        if (!_townhallFound) {
+            _townhallFound = FindTownhallPos();
+            if (!_townhallFound) {
+                return;
+            }
+        }
+
         foreach (HeroObject hObject in Main.instance.myPlayerDataManager.playerData.heroData.deployedHeroObjects) {
             Vector3 heroObjectPos = hObject.position;
             // Example: a hero at (3,0,4) with the hall at the origin is 5 away, which completes
